The remaining-monster tracking in World can only be asked two things: the single nearest unmarked monster within a hard-wired 99 units, and a total that still counts monsters already marked for removal. Nothing tells the rest of the client that a monster listing has arrived, or that the last monster of the current world is gone. As a result, UI and auto-fight code has to poll and guess. We want to know how many monsters are still targetable, to search and count with a caller-chosen range, and to read the targetable positions. We also want a notification after every listing and when a listing empties the world. Existing calls must behave exactly as today.

RemainNpcList keeps two static dictionaries. NpcList maps a monster sn to a Vector3 built from the server's x and y. WaitingRemoved holds sns that PreRemove has marked so that FindNearest skips them until the server sends the deletion. SetWorldSN wipes both dictionaries when the world sn changes. OnMonsterListing sets the sn, applies the additions and then applies the deletions. For reading, the class offers only FindNearest, which has a fixed minDistance of 99.0f, and Count, which returns NpcList.Count and so still includes entries marked by PreRemove.

There are three gaps for anyone who wants to act on the list. First, Count cannot answer "how many monsters can I still go after", because every PreRemove'd monster stays in it until the server confirms the deletion. Second, the search radius is buried as a literal, so a caller that wants a wider or narrower search has to reimplement the loop. It also has no way to see the data, because both dictionaries are private. Third, OnMonsterListing updates the statics silently. Several other server messages in this file that change state a UI might show end by raising an event: MapChanged, MapStateChanged, DungeonFailed, DungeonFinished. The monster listing is not among them, so there is no clean moment to refresh a "monsters left" display or to notice that a field has been cleared.

I want to fill these gaps inside RemainNpcList itself, since that class owns the data and knows the marking rules. The first addition is a public DefaultSearchRange constant of 99.0f. The second is a FindNearest overload that takes a range. The old two-argument FindNearest becomes a one-line call to the new overload with DefaultSearchRange, so its result cannot drift. The loop keeps its strict less-than comparison, with minDistance starting at the given range, so "strictly within" still holds for both forms.

Next comes a set of read-only queries that all use the same marking rule as FindNearest. AvailableCount walks NpcList.Keys and counts the sns that are not in WaitingRemoved. IsAvailable(sn) is true when the sn is in NpcList and not marked. CountWithin(source, range) counts unmarked entries whose Vector3.Distance is below range. CollectAvailable fills a caller-supplied Dictionary<int, Vector3> after clearing it, and returns how many it wrote. Taking the caller's dictionary avoids allocating on every call and avoids handing out the private NpcList, which the caller could then mutate. A WorldSN getter exposes the sn the entries belong to, so a subscriber can tell which world it is looking at.

AvailableCount deliberately does not compute Count minus WaitingRemoved.Count. PreRemove adds a mark for any sn, even one that is not in NpcList, and such a stray mark would make the subtraction too small. It could even make it negative. Walking the keys only subtracts marks for entries that actually exist. Count itself stays as it is, because existing callers of RemainNpcList may rely on its current meaning. I will give it a comment that points to AvailableCount.

For notification I add two events of type Action, consistent with DungeonFailed and DungeonFinished. Changed fires after every applied listing. AllRemoved fires when a listing leaves NpcList empty and the same world had entries after the previous listing. The outer World class cannot see private members of the nested class, so an internal OnListingApplied method does the raising. OnMonsterListing calls it once, after the deletion loop. By then the additions and the deletions are both in place, and handlers see the final state. That includes the existing rule that an sn present in both lists ends up removed.

I considered raising the events from Add and Remove, and rejected that. OnMonsterListing calls those once per entry, so a listing of ten monsters would fire ten times, and handlers would see half-applied lists. Raising from SetWorldSN has a similar problem. OnMonsterListing calls it first, so a listing for a new world would notify twice, and the first notification would describe an empty list that is about to be refilled. OnWorldAddDone and Clear also call SetWorldSN. Firing list events in the middle of a world add, before MapChanged, would reorder what subscribers observe. So the events belong to the listing alone. I will mend the comments in OnWorldAddDone, in Clear and in the class summary to say so.

AllRemoved needs to remember whether the world had entries, so I add a static had_entries flag. OnListingApplied computes emptied as had_entries && NpcList.Count == 0, stores NpcList.Count > 0 into had_entries, raises Changed, and then raises AllRemoved if emptied. SetWorldSN resets had_entries to false inside its sn-differs branch. The effect is that wiping the list on a world switch never counts as "all removed". Only deletions the server sends for the same world do. Because the flag is stored before the events fire, a further empty listing does not repeat AllRemoved. A first listing whose only addition is also deleted gives an empty list with had_entries false, so it raises only Changed.

Here is an example. A world has sn 7, and a listing adds sn 1 at x 3, y 4 and sn 2 at x 100, y 0, so the positions are (3,0,4) and (100,0,0). Someone then calls PreRemove(1). Today Count is 2 and FindNearest from the origin returns -1, because sn 1 is skipped and sn 2 is 100 away, which is not below 99. Nothing else can be asked. With the new members, Count is still 2 and FindNearest(origin, out n) is still -1. AvailableCount is 1, IsAvailable(1) is false and IsAvailable(2) is true. CountWithin(origin, 99f) is 0, and FindNearest(origin, 150f, out n) returns 2 with n at (100,0,0). The listing itself raised Changed, and had_entries became true.

A second example continues from there. A later listing for sn 7 deletes 1 and 2. Today the dictionaries simply empty. Now Changed fires, and then AllRemoved fires, because had_entries was true and NpcList.Count is 0. The Remove calls have also dropped the mark on sn 1, so AvailableCount is 0. If the client instead enters a map whose sn is 8, OnWorldAddDone's SetWorldSN wipes the list and resets had_entries, and no event fires. The next listing for world 8 raises Changed.

Several things stay unchanged: Add, Remove and PreRemove, the order of work in OnMonsterListing, the arguments and result of the two-argument FindNearest, and Count. The only behavioural difference a caller will notice is the two new events, and they fire only at the end of OnMonsterListing. Events raised with no subscribers are guarded by the same null checks the file uses elsewhere. A handler that throws will propagate out of Process, just as a throwing MapChanged handler does today.

A test should pin down several cases. The two-argument FindNearest must equal the three-argument one at DefaultSearchRange, including an entry at exactly 99 units, which is not returned. AvailableCount must ignore a PreRemove mark for an sn that was never added. CollectAvailable must clear a pre-filled dictionary. CountWithin must use the strict comparison. Changed must fire exactly once per listing, after both loops. AllRemoved must fire on the transition to empty within one world sn, but not on a world switch, not on a repeated empty listing, and not on a first listing that adds and deletes the same sn.

@@ -61,17 +61,46 @@
     /// <summary>
     /// Positions of monsters in the current world, keyed by their sn. Entries belong to one world
     /// sn, and switching to another sn wipes them. WaitingRemoved marks entries for FindNearest to
-    /// skip before the server sends the deletion.
+    /// skip before the server sends the deletion. Subscribers are told after each monster listing
+    /// from the server is applied, and when such a listing empties the list.
     /// </summary>
     public class RemainNpcList
     {
         static Dictionary<int, Vector3> NpcList = new Dictionary<int, Vector3>();
         static Dictionary<int, bool> WaitingRemoved = new Dictionary<int,bool>();
         static long world_sn = -1; 
+        static bool had_entries = false;
+
+        /// <summary>
+        /// Search radius used by FindNearest when no range is given.
+        /// </summary>
+        public const float DefaultSearchRange = 99.0f;
+
+        /// <summary>
+        /// Raised after a monster listing from the server has been applied, whether or not it
+        /// added or deleted anything. Add, Remove, PreRemove and SetWorldSN do not raise it.
+        /// </summary>
+        public static event Action Changed;
+
+        /// <summary>
+        /// Raised after Changed when a monster listing leaves the list empty while the same world
+        /// still had entries after the previous listing. A world switch that wipes the list does
+        /// not raise it.
+        /// </summary>
+        public static event Action AllRemoved;
+
+        /// <summary>
+        /// The world sn the entries belong to, or -1 when none is set.
+        /// </summary>
+        public static long WorldSN
+        {
+            get { return world_sn; }
+        }
 
         /// <summary>
         /// Clears both dictionaries only when the sn differs from the stored one, so repeated
-        /// listings for the same world keep accumulating.
+        /// listings for the same world keep accumulating. A wipe also forgets that the old world
+        /// had entries, so it never counts towards AllRemoved.
         /// </summary>
         public static void SetWorldSN(long sn)
         {
@@ -79,6 +108,7 @@
             {
                 NpcList.Clear();
                 WaitingRemoved.Clear();
+                had_entries = false;
             }
                 
             world_sn = sn;
@@ -116,13 +146,32 @@
         }
 
         /// <summary>
-        /// Returns the sn of the closest unmarked entry strictly within 99 units, or -1 with
-        /// nearest at Vector3.zero if there is none. Example: from the origin, entries at (3,0,4)
-        /// and (100,0,0) are 5 and 100 away, so the first one wins.
+        /// True when the sn is in the list and not marked by PreRemove, i.e. FindNearest could
+        /// return it if it were in range.
+        /// </summary>
+        public static bool IsAvailable(int sn)
+        {
+            return NpcList.ContainsKey(sn) && !WaitingRemoved.ContainsKey(sn);
+        }
+
+        /// <summary>
+        /// Returns the sn of the closest unmarked entry strictly within DefaultSearchRange (99)
+        /// units, or -1 with nearest at Vector3.zero if there is none. Example: from the origin,
+        /// entries at (3,0,4) and (100,0,0) are 5 and 100 away, so the first one wins.
         /// </summary>
         public static int FindNearest(Vector3 source, out Vector3 nearest)
         {
-            float minDistance = 99.0f;
+            return FindNearest(source, DefaultSearchRange, out nearest);
+        }
+
+        /// <summary>
+        /// Returns the sn of the closest unmarked entry strictly within range units, or -1 with
+        /// nearest at Vector3.zero if there is none. From the origin with range 150, an entry at
+        /// (100,0,0) is found even though the default range misses it.
+        /// </summary>
+        public static int FindNearest(Vector3 source, float range, out Vector3 nearest)
+        {
+            float minDistance = range;
             int nearestId = -1;
             nearest = Vector3.zero;
             foreach (KeyValuePair<int, Vector3> pair in NpcList)
@@ -142,9 +191,79 @@
             return nearestId;
         }
 
+        /// <summary>
+        /// All entries, including those marked by PreRemove; see AvailableCount for the entries
+        /// FindNearest can still return.
+        /// </summary>
         public static int Count
         {
             get { return NpcList.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries not marked by PreRemove. Marks for sns that are not in the list are
+        /// not subtracted, so this never goes below zero.
+        /// </summary>
+        public static int AvailableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int sn in NpcList.Keys)
+                {
+                    if (!WaitingRemoved.ContainsKey(sn))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts unmarked entries strictly within range of source, using the same distance rule
+        /// as FindNearest.
+        /// </summary>
+        public static int CountWithin(Vector3 source, float range)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, Vector3> pair in NpcList)
+            {
+                if (WaitingRemoved.ContainsKey(pair.Key))
+                    continue;
+
+                if (Vector3.Distance(source, pair.Value) < range)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears result and fills it with the sn and position of every unmarked entry. Returns
+        /// the number of entries written.
+        /// </summary>
+        public static int CollectAvailable(Dictionary<int, Vector3> result)
+        {
+            result.Clear();
+            foreach (KeyValuePair<int, Vector3> pair in NpcList)
+            {
+                if (!WaitingRemoved.ContainsKey(pair.Key))
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result.Count;
+        }
+
+        /// <summary>
+        /// Called by World once a monster listing has been applied. Raises Changed, then
+        /// AllRemoved if the list went from non-empty to empty within the same world.
+        /// </summary>
+        internal static void OnListingApplied()
+        {
+            bool emptied = had_entries && NpcList.Count == 0;
+            had_entries = NpcList.Count > 0;
+
+            if (Changed != null)
+                Changed();
+            if (emptied && AllRemoved != null)
+                AllRemoved();
         }
     }
 
@@ -352,6 +471,7 @@
         LOG.Debug("On World Add Done{2}, player coord:({0},{1}), load game Level", player.X, player.Z, currentMap.FileName);       
         EliteDungeonData.clearData();
         // Clears the remaining-monster list when the world sn differs from the one it holds.
+        // No remaining-monster events are raised here; they follow the next monster listing.
         World.RemainNpcList.SetWorldSN(currentMapSn_);
 
         // Control state is reset only when entering a city with auto-kill on.
@@ -522,6 +642,9 @@
             int Sn = Proto.World.MonsterListing.get_deleted(obj, i);
             World.RemainNpcList.Remove(Sn);
         }
+
+        // Subscribers are told once, after both additions and deletions are in place.
+        World.RemainNpcList.OnListingApplied();
     }
 
     public static void ShowPlayer()
@@ -533,7 +656,8 @@
 
     /// <summary>
     /// Returns map tracking to its no-map values; IsDungeonFinished and ReliveMapRefid are left as
-    /// they are.
+    /// they are. The remaining-monster list is wiped if it held another world sn, without raising
+    /// its events.
     /// </summary>
     public static void Clear()
     {
